In the batch expiry stock report, the batch number, production date and expiry date columns leave their checkbox setting blank, while the other columns say plainly that they are not checkbox columns. A blank is neither yes nor no, so how those three are treated depends on how the value is read. Make all three state that they are not checkbox columns, like the rest. Titles, widths, order, formatters, sorting, visibility and printing must stay as they are.

The rows for voucher_no, produce_date and valid_date set checkbox to an empty string. The rows around them, item_name, item_clsno and item_clsname before and save_days, stock_qty and real_qty after, all set it to "0". The property is a string used as a yes/no flag, in the same way as sortable, hidden and isPrint, which carry "1" or "0" on these very rows. So three columns of one list leave a two-valued flag undecided, and nothing about a batch number or a date explains why. The existing comment records the blank but gives no reason for it.

The cause is probably that these three rows were copied from some other column definition; they also share the width 103 and each has a formatter key of its own. The harm depends on how the setting is read. Code that asks whether checkbox equals "1" gets false for both the blank and "0", so nothing goes wrong there. Code that asks whether it differs from "0" gets true for the blank and would take the batch number for a checkbox column. Code that parses the flag with int.Parse gets 0 from "0" but a FormatException from the empty string. I don't know which form the grid code uses, and this list should not depend on the answer.

Taking valid_date as an example, the present row yields checkbox "" next to sortable "1", hidden "0" and isPrint "1". With the new row it yields checkbox "0" and the other three flags are unchanged. For save_days nothing moves: it is "0" now and stays "0". Whichever way the value is read, the batch and date columns are then treated exactly as save_days and the quantity columns already are.

I correct the literals rather than normalise blanks after the list is built. A loop that turns empty strings into "0" would fix the same three values, but it would hide the slip in the rows and add logic to something that is otherwise a plain table. It would also be tempting to stretch such a loop to editor, styler, editable and operId, where the empty string is used on every row here and most likely just means that nothing is set. Those stay blank, since they are not yes/no flags.

The comment above the list says that the batch and date columns leave checkbox as an empty string, which becomes false, so it has to change too. I use it to say that "0" is deliberate, and I put the general rule about the four flags in the header so that a column added later follows it. The left alignment of save_days next to the right-aligned quantities is a separate question of looks, and I leave it alone.

A test should call Get and check that every entry has checkbox "0", and that sortable, hidden and isPrint are each either "1" or "0". It should also pin the three formatter keys, "voucher_no", "dateNotBySetting" and "outOfDate", because they sit on the rows being touched. One thing still has to be checked outside this class: if column settings are saved per user or per shop from these defaults, copies already saved would probably keep the blank until they are reset.

@@ -2,7 +2,8 @@
  * Describes the columns of a batch expiry stock report that lists, per branch and item, the batch
  * number, production and expiry dates, remaining days and quantities. Get returns a new list of
  * twelve t_sys_grid_column_setting entries flagged "RptStockValid". They are ordered by orderIndex
- * 0 to 11 with no gaps, so index and list position agree here.
+ * 0 to 11 with no gaps, so index and list position agree here. The yes/no flags sortable, hidden,
+ * checkbox and isPrint are always written out as "1" or "0" and are never left blank.
  */
 using System.Linq.Expressions;
 using Newtonsoft.Json;
@@ -23,11 +24,12 @@
             // Sortability is set per column: the branch, item and category codes and the two date
             // fields use "1", while names, batch number, remaining days and quantities use "0".
             // The category code and name carry hidden "1" and isPrint "0", so they are neither
-            // shown nor printed. The batch and date columns use their own formatter keys,
-            // "voucher_no", "dateNotBySetting" and "outOfDate", and leave checkbox as an empty
-            // string. These keys are plain strings, so a renamed formatter would not be caught at
-            // compile time. save_days is left-aligned with no formatter, while stock_qty and
-            // real_qty are right-aligned with "qty".
+            // shown nor printed. No column of this report is a checkbox column, so checkbox is "0"
+            // throughout and not an empty string, whose meaning would depend on how it is read.
+            // The batch and date columns use their own formatter keys, "voucher_no",
+            // "dateNotBySetting" and "outOfDate". These keys are plain strings, so a renamed
+            // formatter would not be caught at compile time. save_days is left-aligned with no
+            // formatter, while stock_qty and real_qty are right-aligned with "qty".
             var list = new List<t_sys_grid_column_setting>()
             { 
                new t_sys_grid_column_setting(){flag = "RptStockValid",  field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=0, editable = "", operId = "" },
@@ -36,9 +38,9 @@
                new t_sys_grid_column_setting(){flag = "RptStockValid",  field = "item_name", title = "品名", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=3, editable = "", operId = "" },
                new t_sys_grid_column_setting(){flag = "RptStockValid",  field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0", isPrint = "0", styler = "", orderIndex=4, editable = "", operId = "" },
                new t_sys_grid_column_setting(){flag = "RptStockValid",  field = "item_clsname", title = "类别名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "1", checkbox = "0", isPrint = "0", styler = "", orderIndex=5, editable = "", operId = "" },
-               new t_sys_grid_column_setting(){flag = "RptStockValid",  field = "voucher_no", title = "批次号", width = 103, align = "left", halign = "center", formatter = "voucher_no", editor = "", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex=6, editable = "", operId = "" },
-               new t_sys_grid_column_setting(){flag = "RptStockValid",  field = "produce_date", title = "生产日期", width = 103, align = "left", halign = "center", formatter = "dateNotBySetting", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex=7, editable = "", operId = "" },
-               new t_sys_grid_column_setting(){flag = "RptStockValid",  field = "valid_date", title = "有效日期", width = 103, align = "left", halign = "center", formatter = "outOfDate", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex=8, editable = "", operId = "" },
+               new t_sys_grid_column_setting(){flag = "RptStockValid",  field = "voucher_no", title = "批次号", width = 103, align = "left", halign = "center", formatter = "voucher_no", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=6, editable = "", operId = "" },
+               new t_sys_grid_column_setting(){flag = "RptStockValid",  field = "produce_date", title = "生产日期", width = 103, align = "left", halign = "center", formatter = "dateNotBySetting", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=7, editable = "", operId = "" },
+               new t_sys_grid_column_setting(){flag = "RptStockValid",  field = "valid_date", title = "有效日期", width = 103, align = "left", halign = "center", formatter = "outOfDate", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=8, editable = "", operId = "" },
                new t_sys_grid_column_setting(){flag = "RptStockValid",  field = "save_days", title = "剩余天数", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=9, editable = "", operId = "" },
                new t_sys_grid_column_setting(){flag = "RptStockValid",  field = "stock_qty", title = "结存库存", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=10, editable = "", operId = "" },
                new t_sys_grid_column_setting(){flag = "RptStockValid",  field = "real_qty", title = "入库数量", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=11, editable = "", operId = "" }
